An interaction constraint whose text is already written in square brackets, such as "[x > 0]", is drawn with a second pair, as "[[x > 0]]". Since the diagram itself displays constraints in brackets, typing them is a natural thing to do. Such text should appear with just the brackets it has. Text that merely starts and ends with separate bracketed parts, like "[a] or [b]", must still be wrapped, and the stored property must not change.

The label is assigned from resolveLabelText, which reads the "_text" property and puts a '[' before it and a ']' after it whenever the text is not null and not blank. It never looks at what the text itself begins or ends with. The shape shows brackets around every non-blank constraint while in-place editing works on the property, so someone who copies the displayed notation into the property ends up with doubled brackets. With "[x > 0]" stored, the present condition is true and the label becomes "[[x > 0]]".

The tempting fix is to test whether the first character is '[' and the last is ']'. That is wrong for expressions which only happen to have brackets at both ends. "[a] or [b]" passes such a test, yet its outer characters belong to two different pairs, and leaving it bare would lose the notation around the whole constraint. So I want to know whether the opening bracket at the start is closed by the very last character. Counting depth answers that: the first time the depth returns to zero, the position must be the final one. For "[x > 0]" that happens at index 6, the last index, so the text is shown as it is. For "[a] or [b]" it happens at index 2 while the last index is 9, so the label stays "[[a] or [b]]", as today.

I also considered stripping the brackets from the property when it is edited. That would rewrite model data and would do nothing for values already stored, so I keep the decision at display time, where the wrapping is done. The property is only read.

Unbalanced text such as "[x" never returns to depth zero, so it counts as not bracketed and is still wrapped, giving "[[x]" as now. A bracket inside a quoted literal, as in "[s = ']']", closes the count early and also falls back to wrapping; understanding quotes would mean assuming an expression language, which this label does not do. Nested brackets like "[a[0] > 1]" are recognised properly. Padding around the brackets is ignored for the check, but the text is returned with its padding, in line with how the method already leaves text alone when it adds nothing. The helper reads the first character directly, which is safe because the blank check runs before it in the same condition. A stored "[]" now shows as "[]" instead of "[[]]".

Both the summary on the method and the description at the top say the text is wrapped without excepting text already in brackets, so both need the exception spelled out. A test should pin down "x > 0" giving "[x > 0]", "[x > 0]" staying single, "[a] or [b]" and "[x" still being wrapped, a padded bracketed value coming back untouched, and null or blank text gaining no brackets. Anything else that takes its text from the label will probably see the single pair too, which is what I want.

@@ -1,8 +1,9 @@
 /*
  * Shows an interaction constraint as a borderless, shadowless, semi-transparent box holding a
  * scrollable multi-line label. On every specific update the background alpha is set to 70, and the
- * label is rebuilt from the element's "_text" property wrapped in square brackets. In-place
- * editing of that property goes through a single inplace object that is used for the whole shape.
+ * label is rebuilt from the element's "_text" property, wrapped in square brackets unless one
+ * pair already encloses the whole text. In-place editing of that property goes through a single
+ * inplace object that is used for the whole shape.
  */
 using System;
 using System.Collections.Specialized;
@@ -69,12 +70,37 @@
 		}
 
 		/// <summary>
-		/// A non-blank value such as "x &gt; 0" becomes "[x &gt; 0]". Null or whitespace-only text
-		/// is returned unchanged, with no brackets.
+		/// Tells whether one pair of square brackets encloses the whole text. This holds for
+		/// "[x &gt; 0]" but not for "[a] or [b]", where the first bracket is closed before the end.
+		/// The text must be trimmed and not empty.
+		/// </summary>
+		private static bool isBracketed(string text) {
+			if(text[0] != '[') {
+				return false;
+			}
+			int depth = 0;
+			for(int i = 0; i < text.Length; i++) {
+				if(text[i] == '[') {
+					depth++;
+				} else if(text[i] == ']') {
+					depth--;
+				}
+				if(depth == 0) {
+					// the opening bracket is closed here
+					return i == text.Length - 1;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// A non-blank value such as "x &gt; 0" becomes "[x &gt; 0]". Text that is already enclosed
+		/// in brackets is returned unchanged, so they are not doubled. Null or whitespace-only text
+		/// is returned unchanged too, with no brackets.
 		/// </summary>
 		private string resolveLabelText() {
 			String text = ElementEntity.getPropertyValue("_text");
-			if(null != text && text.Trim().Length > 0) {
+			if(null != text && text.Trim().Length > 0 && !isBracketed(text.Trim())) {
 				StringBuilder sb = new StringBuilder();
 				sb.Append('[').Append(text).Append(']');
 				text = sb.ToString();
